When someone mistypes the confirmation code on the step before calibration, the input is flagged as invalid but the same picture stays up. A letter that was hard to make out the first time is just as hard the second time, and the step offers no other code. After a wrong entry the user should get a freshly drawn code, and only the code on display should be accepted from then on, so correcting the old text no longer passes. Repeated attempts must not pile up drawing resources. A correct entry should proceed exactly as it does today.

The confirmation code is made once, when the constructor calls GenerateCaptcha, and it stays in captchaString for the whole life of the presenter. Next compares gui.CaptchaString with it, and on a mismatch the only thing that happens is that gui.CaptchaStringInvalid becomes true. The picture is not touched. For an operator who mistyped, that is enough. For one who misread a slanted letter, it is not, because the same drawing comes back with an error mark beside it and nothing in this branch offers a different one.

Take a code of KQXBM and an entry of KQXBN. Today the input is flagged, captchaString is still KQXBM, and changing the last letter gets the user through. With the new behaviour the input is flagged just the same, but a second code, say DTRWA, is drawn and stored. Typing KQXBM at that point is refused and leads to yet another code, while DTRWA goes on to the zero step. That loss of the quick correction is intended: the operator confirms what is on the screen now, not what was there before.

The obvious shortcut is to call GenerateCaptcha again from the else branch, and it does not work with the method as it stands. The loop appends each character to the captchaString field, relying on the field being null at the start. A second call would continue from KQXBM and end with a ten-character string such as KQXBMDTRWA, which would also be drawn in full from x position 20. So the string has to be built from scratch each time, in a local array, and only then assigned to the field.

Drawing more than once also changes how much the cleanup matters. The method creates a Graphics and a Font without disposing either, and it calls GetHbitmap, whose handle the caller is supposed to free with DeleteObject. Nothing does that here, so every call leaks a GDI bitmap. Once per presenter that goes unnoticed, but once per wrong entry it grows with the number of attempts, so I want it settled together with the redraw.

For the handle I see two ways. One is to keep GetHbitmap and import DeleteObject from gdi32, which adds interop to a presenter for no gain. The other is to give the view the bitmap that was just drawn. Image.FromHbitmap returns a Bitmap, so a Bitmap is already what CaptchaImage receives, and the property accepts the drawn one equally well. The background is cleared to an opaque Wheat before the text goes on, so skipping the round trip through a handle should not alter how the picture looks. I take the second way, and the Graphics and Font go into using blocks.

The picture on display must stay alive while the view holds it, so it cannot be disposed at the end of drawing. I keep a reference in a captchaImage field, assign the new image to the view first, and only then dispose the old one. In the constructor's call there is no old image, hence the null check. The view probably just passes the image to a picture control. If it does something more elaborate with the property, the order of assigning first and disposing second is still the safe one.

The order inside GenerateCaptcha matters for one more reason. The string and the picture must never disagree, or the user would be asked for a code that is not on screen. I therefore build the string and draw it into locals before touching any state. If creating the bitmap throws, captchaString still matches the picture that the view is showing.

The random source moves to a field. The present method creates a new Random on each call, and on the .NET Framework its default seed comes from the system clock, so two calls close together can produce the same sequence and so the same code. That hardly matters for a single call, but with redraws it could make a wrong entry appear to change nothing. One Random per presenter avoids it. Two successive codes can still coincide by chance, but with five letters that is rare enough to leave alone.

I leave the code itself as it is: five characters from rand.Next(65, 90), whose upper bound is exclusive, so A to Y. Font, colours and text position stay too. The matching branch in Next is unchanged: it clears the invalid flag, reads sensor type and input range, and sets the zero step. In the other branch I set the flag before drawing, so the user is told about the mismatch even if the redraw fails.

One thing I do not do is clear the text the user typed. Next only reads gui.CaptchaString, and whether the view lets it be set still has to be checked. The old text probably remains in the box beside the new picture, with the invalid mark explaining why. That is acceptable, since the user has to replace it anyway.

A test would need a fake view in place of the Protection control that the constructor creates, so this probably starts as a manual check. It should pin down that a wrong entry sets CaptchaStringInvalid and assigns a different image, that the stored code is still five characters long after several failures, that the earlier code is then refused, and that the current one moves on. Watching the process's GDI object count over many wrong entries would confirm that nothing accumulates.

@@ -2,8 +2,8 @@
  * Guards entry to calibration behind a typed confirmation code. The constructor draws five random
  * characters into an image on the view, and Next compares the user's text with that string. On a
  * match it reads sensor type and input range, then moves to the zero step on the same WizardLogic.
- * Otherwise it flags the input as invalid. Previous is disabled and Previous and Cancel do
- * nothing.
+ * Otherwise it flags the input as invalid and draws a new code, so the earlier one no longer
+ * counts. Previous is disabled and Previous and Cancel do nothing.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,16 @@
 		private readonly IProtectionView gui;
 		private readonly WizardLogic logic;
 		/// <summary>
-		/// Built once by GenerateCaptcha from the constructor; starts null, and string
-		/// concatenation treats that as empty.
+		/// The code on display. GenerateCaptcha replaces it together with the image, first from
+		/// the constructor and then after each wrong entry.
 		/// </summary>
 		private string captchaString;
+		/// <summary>
+		/// The image the view shows now; kept so that it can be disposed once it is replaced.
+		/// </summary>
+		private Bitmap captchaImage;
+		// One instance for all codes: new instances created close together may share a seed.
+		private readonly Random random = new Random();
 	    private IWizard wizard;
 		private readonly IProgressCallback _nullProgressView;
 
@@ -54,6 +60,7 @@
 		public void Next()
 		{
 			// Uses ordinal, case-sensitive string equality, so the text must match exactly.
+			// Only the code drawn last is accepted.
 			if (gui.CaptchaString == captchaString)
 			{
 				gui.CaptchaStringInvalid = false;
@@ -63,7 +70,11 @@
                 wizard.SetStep(new CalibrateZeroPresenter(logic));
 			}
 			else
+			{
 				gui.CaptchaStringInvalid = true;
+				// The old image may have been hard to read, so the user gets another one.
+				GenerateCaptcha();
+			}
 		}
 
 		public void Previous()
@@ -79,24 +90,39 @@
 
 		private void GenerateCaptcha()
 		{
+			// Both are complete before any state changes, so code and image always match.
+			string newString = CreateCaptchaString();
+			Bitmap newImage = DrawCaptcha(newString);
+			Bitmap oldImage = captchaImage;
+
+			gui.CaptchaImage = newImage;
+			captchaImage = newImage;
+			captchaString = newString;
+
+			// The view has the new image by now, so the previous one can be released.
+			if (oldImage != null)
+				oldImage.Dispose();
+		}
+
+		private string CreateCaptchaString()
+		{
+			var charsCaptchaString = new char[5];
+			for (int i = 0; i < charsCaptchaString.Length; i++)
+				charsCaptchaString[i] = Convert.ToChar(random.Next(65, 90));
+			return new string(charsCaptchaString);
+		}
+
+		private Bitmap DrawCaptcha(string text)
+		{
 			var bitmap = new Bitmap(gui.CaptchaImageWidth, gui.CaptchaImageHeight);
-			Graphics g = Graphics.FromImage(bitmap);
-			g.Clear(Color.Wheat);
-			g.TextRenderingHint = TextRenderingHint.AntiAlias;
-			var font = new Font("Arial", 12, FontStyle.Italic);
-			var charsCaptchaString = new char[5];
-			int i;
-			var rand = new Random();
-			// Each pass appends one random character to the field; the loop runs five times, so
-			// the code is five characters long.
-			for (i = 0; i < 5; i++)
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (var font = new Font("Arial", 12, FontStyle.Italic))
 			{
-				charsCaptchaString[i] = Convert.ToChar(rand.Next(65, 90));
-				captchaString += charsCaptchaString[i];
+				g.Clear(Color.Wheat);
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				g.DrawString(text, font, Brushes.Red, 20, 15);
 			}
-			g.DrawString(captchaString, font, Brushes.Red, 20, 15);
-			// The image is made from a GDI bitmap handle taken from the drawn bitmap.
-			gui.CaptchaImage = Image.FromHbitmap(bitmap.GetHbitmap());
+			return bitmap;
 		}
 	}
 }
